AnalysisSendToScalarDetails keeps the names and the values of its pairs in two separate lists that every method has to keep in step by hand. Reading can break that: if the stream fails between a name and its value, Count includes a name without a value, and a later Add attaches its value to the wrong name. A name and its value should always be stored, read and removed as one unit, so that an interrupted read leaves only complete pairs. The public members, index range checks, pair order and serialized format must stay as they are.

The class models an ordered sequence of pairs, but its storage does not say so. The _names list holds one half of each pair and the _values list holds the other half, and the link between them is only that both use the same index. The comment on the fields has to warn that any change must touch both lists together, which is a rule that the compiler cannot check.

The cost of that rule appears in almost every member. Add makes two calls, Clear makes two calls, and FastReadContent repeats both the clearing and the adding. Count looks only at _names and is correct only while the lengths agree. GetName and GetValue have the same body, including the same CheckParameter.ForOutOfRange call, and differ only in the list they index.

FastReadContent is where the rule can really fail. Inside its loop, it appends the result of one ReadString to _names and then the result of a second ReadString to _values. If the second ReadString throws, for example because the stream ends there, the name is already stored and the value is not. From then on, _names is one entry longer than _values.

Take a stream with the count 2 followed by the strings "Dose", "4" and "Angle", which then ends. Today the exception leaves _names with "Dose" and "Angle" and _values with only "4". Count returns 2, so GetValue(1) passes the range check of 0 to 1 and then fails in the list indexer. If a caller goes on to call Add("Width", "7"), the value "7" lands at index 1, and GetValue(1) returns "7" although GetName(1) returns "Angle". That second outcome is worse, because it is wrong data without any exception.

I want one list whose element is the whole pair. KeyValuePair<string, string> suits this well: it comes from System.Collections.Generic, which the List fields already rely on, and it is immutable, so nobody can replace one half of a stored pair. With a single _pairs list, Count is the number of pairs by construction, and Add and Clear each become one call.

A smaller repair would be to read both strings into locals in FastReadContent before touching the lists. That would cure the interrupted read, but the two lists and the duplicated accessors would remain, and the next method that modifies the data would have to respect the same unwritten link. A dictionary is not an option either, because Add accepts repeated names today and the accessors work by position. A private pair class of my own would only repeat what KeyValuePair already offers.

For the accessors, I put the range check and the lookup into one private method, GetPair, and let GetName and GetValue return its Key and its Value. The check keeps the same arguments, 0 and Count - 1, so an invalid index is still rejected by CheckParameter.ForOutOfRange in the same way. The explanation that the upper bound is -1 for an empty list belongs next to that check, so it moves with it. With the pairs "Dose"/"4" and "Angle"/"30" added in that order, GetName(1) returns "Angle" and GetValue(1) returns "30", both today and after the change.

In FastWriteContent, I fetch the pair once per iteration and write its Key and Value. The index comes from a loop that runs from 0 up to the pair count, so fetching directly from _pairs is safe and the two range checks per pair are not needed there. The loop index has to stay, because PositionInParent is written from it. The fields, their order and their TargetFormatFlags do not change, so the two example pairs are still written as "Dose" and "4" at position 0 and "Angle" and "30" at position 1.

In FastReadContent, the order of operations matters. The count is read first and the existing pairs are cleared only afterwards, so a failure while reading the count still leaves the old content alone. I keep that order. A count of zero or below still produces an empty object, because the loop does not run. Inside the loop, I read the name and then the value into locals and only then call Add, so the strings are consumed in the same sequence as before.

With the truncated stream from above, the exception still reaches the caller, because nothing catches it in this method. The difference is what stays behind: one complete pair, "Dose"/"4", and a Count of 1. A following Add("Width", "7") then creates a correct second pair at index 1. This is the one behaviour that a caller could notice, and it is the one we want. I do not restore the earlier content after a failed read, since the present code does not do that either.

Nothing outside the class should need to change. AnalysisStep holds its instance in a readonly field that is created with the parameterless constructor, and the public signatures it can use are the same. Both lists are private, so no other class can depend on them directly. A null name or value is accepted by KeyValuePair just as it is by the string lists, so Add becomes no stricter. The comments that mention _names or two lists become false and have to be reworded, including the description at the top.

Tests should first pin down the ordinary contract: order is kept, repeated names are allowed, Clear empties the object, and the index -1 or an index equal to Count is rejected by both accessors. A legacy round trip should return the same pairs in the same order and replace whatever the target held before. The most important new case is a stream that ends after a name. It should assert that the exception still surfaces, that Count covers only complete pairs, and that a later Add keeps its own name and value together.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of name/value string pairs and serializes it through the
- * fast-serialization helpers. Add and Clear keep two parallel lists at equal length, and the index
- * accessors read both lists at the same position. Write passes FastWriteContent to the write
- * helper, which writes one key/value child entity per pair. Read checks the header through PreRead
- * and, only if that succeeds, reads a count followed by alternating name and value strings.
+ * fast-serialization helpers. Each pair is one element of a single list, and the index accessors
+ * return the name or the value of the element at that position. Write passes FastWriteContent to
+ * the write helper, which writes one key/value child entity per pair. Read checks the header
+ * through PreRead and, only if that succeeds, reads a count followed by alternating name and value
+ * strings.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -18,11 +19,10 @@
         #region Data Members
 
         /// <summary>
-        /// _names and _values are parallel, so entry i of each forms one pair; any change must
-        /// touch both lists together, as Add and Clear do.
+        /// The pairs in the order they were added. The Key of an element is the name, and its Value
+        /// is the value stored under that name.
         /// </summary>
-        private readonly List<string> _names = new List<string>();
-        private readonly List<string> _values = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
 
         #endregion Data Members
         public AnalysisSendToScalarDetails()
@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// Count looks only at _names, which relies on both lists always having the same length.
+        /// The number of name and value pairs stored
         /// </summary>
         public int Count
         {
-            get { return _names.Count; }
+            get { return _pairs.Count; }
         }
 
         /// <summary>
@@ -42,8 +42,7 @@
         /// </summary>
         public void Add(string name, string value)
         {
-            _names.Add(name);
-            _values.Add(value);
+            _pairs.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -51,24 +50,33 @@
         /// </summary>
         public void Clear()
         {
-            _names.Clear();
-            _values.Clear();
+            _pairs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the name of the pair at the given index, which must be from 0 to Count - 1
+        /// </summary>
+        public string GetName(int index)
+        {
+            return GetPair(index).Key;
+        }
+
+        /// <summary>
+        /// Returns the value of the pair at the given index, which must be from 0 to Count - 1
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return GetPair(index).Value;
         }
 
         /// <summary>
         /// The index is checked against the range 0 to Count - 1 before lookup; for an empty list
         /// that upper bound is -1.
         /// </summary>
-        public string GetName(int index)
+        private KeyValuePair<string, string> GetPair(int index)
         {
             CheckParameter.ForOutOfRange(index, 0, Count - 1);
-            return _names[index];
-        }
-
-        public string GetValue(int index)
-        {
-            CheckParameter.ForOutOfRange(index, 0, Count - 1);
-            return _values[index];
+            return _pairs[index];
         }
 
         #region IWritable
@@ -119,8 +127,9 @@
                 // Each pair gets its own entity holding key, value and position, which is then
                 // linked to this object's entity through a StringKeyValuePair field.
                 EntityId kvEntityId = writer.GetNextEntityId();
-                writer.WriteField(kvEntityId, Fields.StringKey, GetName(i), TargetFormatFlags.LegacyAndFast);
-                writer.WriteField(kvEntityId, Fields.StringValue, GetValue(i), TargetFormatFlags.LegacyAndFast);
+                KeyValuePair<string, string> pair = _pairs[i];
+                writer.WriteField(kvEntityId, Fields.StringKey, pair.Key, TargetFormatFlags.LegacyAndFast);
+                writer.WriteField(kvEntityId, Fields.StringValue, pair.Value, TargetFormatFlags.LegacyAndFast);
                 // Position is written only for the entity/attribute/value format, where order has to be kept
                 // explicitly.
                 writer.WriteField(kvEntityId, Fields.PositionInParent, i, TargetFormatFlags.NonLegacyOnly);
@@ -130,15 +139,17 @@
 
         private void FastReadContent(System.IO.BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
-            // Both lists are cleared before filling, so reading replaces existing pairs rather
-            // than appending; a count of zero or below leaves them empty.
+            // The list is cleared before filling, so reading replaces existing pairs rather
+            // than appending; a count of zero or below leaves it empty.
             var number = reader.ReadInt32();
-            _names.Clear();
-            _values.Clear();
+            Clear();
             for (int i = 0; i < number; i++)
             {
-                _names.Add(reader.ReadString());
-                _values.Add(reader.ReadString());
+                // Both strings are read before the pair is added, so a read that fails between
+                // them leaves only complete pairs behind.
+                string name = reader.ReadString();
+                string value = reader.ReadString();
+                Add(name, value);
             }
         }
 
